PcbParameterWrapperCollection has an IsGroupUpdate switch, but turning it on changes nothing in the class. Every assignment to Name or Value, and every refresh, still announces itself immediately, so a caller making several edits as one step has its bindings re-read the parameters after each one. Make the switch do what it says. While it is on, edits must still reach the parameters immediately, but the change events this class raises for edits and refreshes should wait. They should arrive without repeats per edited property, with at most one refresh, when it is turned off. With the switch off, behaviour must stay as it is.

IsGroupUpdate is an auto-property today. It stores a bool and nothing else, and neither setter nor the refresh method consults it. The name promises that edits made while it is true are treated as a group, yet a caller who sets it gets the same stream of events as one who does not. That is the gap I want to close: the switch exists, and the behaviour behind it does not.

The cost shows up in the setters. When Name really changes, the setter calls SetValue and then announces Name and NameIsDefined; Value does the same with ValueIsDefined. The getters combine a value from all items through GetValue, and the flags go through IsDefinedValue, so every announcement probably makes a bound control walk the items again. For one edit that is right. For a run of edits meant as one step, the intermediate announcements are wasted work and show half-finished states.

Take a collection whose shared Name is "Tolerance" and shared Value is "5%". A caller sets IsGroupUpdate to true, assigns Value "1%", then Value "2%", then Name "Tol", and sets the switch back to false. Under the present lines the setters announce Value, ValueIsDefined, Value, ValueIsDefined, Name, NameIsDefined: six announcements, all during the group and none at its end. What I want is silence from the setters until the switch goes off, then Value, ValueIsDefined, Name, NameIsDefined, once each and in the order they were first touched.

The writes themselves must not be delayed. The setter's comparison reads the current combined value through the getter, so if SetValue were postponed, the second assignment would be compared with a stale value. Assigning "1%" and then "5%" in the example would drop the second assignment as equal to the old "5%" and leave "1%" to be written at the end. So only the announcements wait. SetValue runs exactly where it does now, and the equality check keeps its meaning inside a group.

For the held edits a list of property names is enough. I do not need old or new values, because the getters read the items live when a handler asks. A name already in the list is not added again, which removes the repeats. A list rather than a set keeps the first-touched order explicit, and with at most four names in it a linear lookup costs nothing that matters. A value changed and then changed back within a group is still announced; that is harmless, and avoiding it would require remembering starting values for no real gain.

The refresh needs the same treatment, otherwise one arriving mid-group would announce Name, Value and Source anyway. It always raises the same three events, so a single bool is enough to remember that one was requested. I considered feeding those names into the same list, but the setters announce through NotifyPropertyChange while the refresh calls OnPropertyChanged directly, and I do not want to assume the two base methods are interchangeable. Keeping the refresh as its own step preserves each route. The price is that a property both edited and refreshed in one group can be announced twice at the end, which is still bounded however many calls were made.

I put the guard in NotifyAllPropertiesChanged rather than in NotifyPropertiesChanged. The latter runs the base refresh first, and that may do more than raise events, so holding it back would be a guess. The base part therefore still runs immediately, and only the three events raised by this class wait. Anything the base SetValue announces on its own also stays immediate. The view models that call NotifyPropertiesChanged on their Parameters outside a group get the three events directly, as they do today.

The end of the group has to be safe against handlers. The new flag value is stored before anything is raised, so a handler reading IsGroupUpdate sees false, and an edit made from a handler is announced directly instead of landing in a list nobody will empty. The held names are copied and cleared before the loop, so a handler that opens another group cannot modify the collection being enumerated. If such a group is still open when the loop finishes, a pending refresh simply moves to it.

Two smaller cases follow from the same shape. Setting the switch to false when it is already false finds nothing held and raises nothing, so it needs no separate check. Setting it to true twice and then to false once ends the group, because this is a switch and not a counter. I prefer to keep that rather than introduce nesting that a bool property cannot express clearly.

The risk worth checking is a caller that sets IsGroupUpdate to true and never resets it. Today that has no effect here; afterwards its events would stay held. The summary on the property should therefore say plainly that it must be set back to false, and any existing code that sets the switch still has to be checked for that.

Tests should pin the sequence above: items updated immediately after each assignment, no announcements from the setters while the switch is on, and the four names in order when it goes off. A second case should request two refreshes within a group and expect one set of Name, Value and Source at the end. A third should repeat the edits with the switch off and expect all six announcements as now. One more should assign from a handler during the release, to confirm that nothing is left held.

@@ -5,7 +5,8 @@
  * value, so assigning an equal value writes nothing and raises no events. A real change is handed
  * to SetValue, and then change events are raised for the property and for its matching IsDefined
  * flag. NotifyPropertiesChanged runs the base refresh and then raises events for the three value
- * properties.
+ * properties. While IsGroupUpdate is true, edits are still written at once, but the events raised
+ * here wait until it is set back to false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
 {
     public class PcbParameterWrapperCollection : ViewModelWrapperGroupEditCollection<IPcbParameter>
     {
+        // Names edited during a group update, each kept once and in the order first edited.
+        private readonly List<string> heldPropertyNames = new List<string>();
+
+        private bool isGroupUpdate;
+        private bool isRefreshHeld;
+
         public PcbParameterWrapperCollection(IEnumerable<IDataObject> dataObjects) : base(dataObjects)
         {
         }
@@ -35,7 +42,24 @@
         {
         }
 
-        public bool IsGroupUpdate { get; set; }
+        /// <summary>
+        /// Set to true before several edits that belong together, and always back to false after
+        /// them. In between, edits reach the items at once but their change events are held back;
+        /// setting it to false raises them.
+        /// </summary>
+        public bool IsGroupUpdate
+        {
+            get => isGroupUpdate;
+            set
+            {
+                // Stored first, so handlers of the held events see the group update as finished.
+                isGroupUpdate = value;
+                if (!value)
+                {
+                    RaiseHeldEvents();
+                }
+            }
+        }
 
         public string Name
         {
@@ -47,10 +71,10 @@
                 if (Name != value)
                 {
                     SetValue(p => p.Name = value);
-                    NotifyPropertyChange(nameof(Name));
+                    NotifyEdited(nameof(Name));
                     // NameIsDefined is derived from the same items' names, so a write can change
                     // it and it must be refreshed together with Name.
-                    NotifyPropertyChange(nameof(NameIsDefined));
+                    NotifyEdited(nameof(NameIsDefined));
                 }
             }
         }
@@ -65,8 +89,8 @@
                 if (Value != value)
                 {
                     SetValue(p => p.Value = value);
-                    NotifyPropertyChange(nameof(Value));
-                    NotifyPropertyChange(nameof(ValueIsDefined));
+                    NotifyEdited(nameof(Value));
+                    NotifyEdited(nameof(ValueIsDefined));
                 }
             }
         }
@@ -89,13 +113,51 @@
 
         /// <summary>
         /// Only the three value properties are raised here; the IsDefined flags are refreshed only
-        /// by the property setters.
+        /// by the property setters. During a group update the events wait and are raised once at
+        /// its end, however often this is called.
         /// </summary>
         protected void NotifyAllPropertiesChanged()
         {
+            if (isGroupUpdate)
+            {
+                isRefreshHeld = true;
+                return;
+            }
+
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Source)));
         }
+
+        private void NotifyEdited(string propertyName)
+        {
+            if (!isGroupUpdate)
+            {
+                NotifyPropertyChange(propertyName);
+            }
+            else if (!heldPropertyNames.Contains(propertyName))
+            {
+                heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Copied and cleared first, so a handler may start another group update.
+            var propertyNames = heldPropertyNames.ToArray();
+            var refresh = isRefreshHeld;
+            heldPropertyNames.Clear();
+            isRefreshHeld = false;
+
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChange(propertyName);
+            }
+
+            if (refresh)
+            {
+                NotifyAllPropertiesChanged();
+            }
+        }
     }
 }
